The set of payment kinds (cash, account, card) is spelled out twice in JobInfoItem: once to decide whether an item is a payment type, and again to decide whether it belongs to the passenger's details. If a payment kind is added to only one of them, the two answers silently disagree. Keep that knowledge in one place and make the passenger check easier to read. Results must stay the same for every item.

IsPaymentType answers true for CashJob, AccountJob and CardJob. IsPassengerDetail has its own switch that names the same three values, scattered among Time, Note, CustomerName, CustomerPhone, YourReference and DropOffTime. Nothing ties the two lists together. Someone who adds a fourth payment kind to IsPaymentType gets no hint that the static check needs it too, and an item of that kind would then count as a payment but not as a passenger detail. The static method is also more awkward than it needs to be: it tests the type with is, casts again inside the switch header, and nests the real decision two levels deep.

I want IsPassengerDetail to ask the item itself. It converts the argument once with as, leaves early with false when that yields null, and switches on the six values that are not payments. Everything else falls to the default branch, which returns lItem.IsPaymentType. IsPaymentType then holds the only list of payment kinds, and since it is just three values I write it as a plain comparison instead of a switch. Its summary gains a line saying that payment types also count as passenger details, because whoever extends that property now changes both answers.

I considered a shared static helper that takes a JobInfoField, but the property already gives the answer for an item, and once the argument is converted there is an item to ask. A static collection of field values would add state and a lookup for three constants. Going the other way, with IsPaymentType leaning on the passenger check, makes no sense, since Time and Note are passenger details without being payments.

Take an item whose FieldId is CardJob. Today it hits the last case label in IsPassengerDetail and gives true; afterwards it matches none of the six labels, reaches the default branch, and the third comparison in IsPaymentType gives true. An item with FieldId Pickup gives false today because no label matches and control drops to the final return; afterwards the default branch asks IsPaymentType, all three comparisons fail, and the result is again false. A TaggedInfoItem that is not a JobInfoItem gives false both ways, and so does a null argument, because is yields false for null and as yields null.

The signature has to stay as it is: PassengerInfo passes IsPassengerDetail to FindAll and JobMultiPickupDataRow passes it to RemoveAll, both as a method group. IsPaymentType keeps its name and type as well, since the item collections use it when deciding which entry a new one replaces. A test should pin the nine fields that give true, at least one address field that gives false, and a plain TaggedInfoItem that gives false. A further check that every field for which IsPaymentType is true also passes IsPassengerDetail would guard the link between the two.

@@ -52,20 +52,15 @@
 
 		/// <summary>
 		/// Returns true if FieldId relates to a payment type.
+		/// Payment types also count as passenger details, see IsPassengerDetail.
 		/// </summary>
 		public bool IsPaymentType
 		{
 			get
 			{
-				switch (iFieldId)
-				{
-					case JobInfoField.CashJob:
-					case JobInfoField.AccountJob:
-					case JobInfoField.CardJob:
-						return true;
-					default:
-						return false;
-				}
+				return iFieldId == JobInfoField.CashJob
+					|| iFieldId == JobInfoField.AccountJob
+					|| iFieldId == JobInfoField.CardJob;
 			}
 		}
 
@@ -105,24 +100,24 @@
 		/// </summary>
 		public static bool IsPassengerDetail(TaggedInfoItem aItem)
 		{
-			if (aItem is JobInfoItem)
+			JobInfoItem lItem = aItem as JobInfoItem;
+			if (lItem == null)
 			{
-				switch (((JobInfoItem)aItem).FieldId)
-				{
-					case JobInfoField.Time:
-					case JobInfoField.Note:
-					case JobInfoField.CashJob:
-					case JobInfoField.AccountJob:
-					case JobInfoField.CustomerName:
-					case JobInfoField.CustomerPhone:
-					case JobInfoField.YourReference:
-					case JobInfoField.DropOffTime:
-					case JobInfoField.CardJob:
-						return true;
-				}
+				return false;
 			}
 
-			return false;
+			switch (lItem.FieldId)
+			{
+				case JobInfoField.Time:
+				case JobInfoField.Note:
+				case JobInfoField.CustomerName:
+				case JobInfoField.CustomerPhone:
+				case JobInfoField.YourReference:
+				case JobInfoField.DropOffTime:
+					return true;
+				default:
+					return lItem.IsPaymentType;
+			}
 		}
 	}
 }
